The parallax background only moves its layer cameras during the physics step. That fits a main camera driven by physics. Many scenes move the main camera in Update or LateUpdate instead, and there the physics step runs at a different rate from rendering. Some rendered frames show a moved main camera over background layers that have not moved yet, so the background stutters or lags behind.

I want a setting on the background component that chooses when the layers follow the main camera: the physics step, the normal update or the late update. Existing scenes must keep today's physics-step behaviour unless they opt in.

Right now the whole follow logic lives in FixedUpdate. It reads the main camera's bottom-left corner in world space through ScreenToWorldPoint. It scales the x and y of that corner by the layer's speedX and speedY, adds back the corner-to-centre offset and writes the result into each layer camera's position. Unity calls FixedUpdate once per physics step, not once per rendered frame. The header comment at the top of the class says the same thing ("Every physics step it moves each layer camera…").

This breaks when the main camera is moved outside physics. Take the default fixed timestep of 0.02 seconds and a display rendering at 60 frames per second. Physics then runs on roughly five of every six frames, so about one frame in six gets no FixedUpdate at all. On those frames the main camera has moved but every layer camera still sits where the last physics step put it. The layers jump on the next step, and the eye reads that as stutter. It is worst on the layers that are supposed to look closest to the main camera, because they move the most.

A concrete case uses the numbers from the existing doc comment: speedX 0.5, the corner at x 100 and the centre 160 to its right. After a physics step the layer camera sits at 50 + 160 = 210. Suppose the main camera then moves in Update so that its corner is at x 110, and the next rendered frame has no physics step. The main camera renders at its new position while the layer camera stays at 210 instead of 55 + 160 = 215. With the follow done in LateUpdate, the same frame renders the layer at 215, provided this component's LateUpdate runs after whatever moves the camera.

The computation itself is fine and I do not want to touch it. I only want to choose which callback drives it. So I move the existing body unchanged into a private method, FollowMainCamera. It keeps its doc comment, which still describes the maths correctly. FixedUpdate, Update and LateUpdate each call that method only when a new public field says it is their turn. The field's type is a small nested enum with FixedUpdate, Update and LateUpdate values. Its default is FixedUpdate, so every existing scene and prefab behaves exactly as before. Serialized data that lacks the field gets the default.

I considered just switching the component to LateUpdate. That would be right for most camera setups, but it silently changes timing for scenes whose main camera really is moved by a rigidbody. Those scenes would trade their current smoothness for a different mismatch. A boolean "use LateUpdate" flag was the other obvious shape. Plain Update is a legitimate middle choice when the camera is moved early in the frame, though, and an enum reads better in the inspector than two interacting flags.

The position the method writes depends only on the main camera's current state and the layer's speeds. Calling it twice in one frame is therefore harmless, and so is skipping it once. That matters if someone changes the field at runtime. The frame of the switch might run the follow in both the old and the new callback, or in neither, and neither case leaves anything inconsistent. The next callback of the chosen kind puts every layer camera exactly where it should be.

Edge cases inside the body stay as they are, because I move it verbatim. The guard on CoreSystems.isNull() and CoreSystems.MainCamera still only decides origo. The inner loop still calls CoreSystems.MainCamera.ScreenToWorldPoint directly for any layer whose camera is not null. That existing behaviour is out of scope for an option about timing, and tightening it would change what happens in scenes without a main camera. Layers whose camera is null, probably because Start has not run yet or the layer failed to set up, are still skipped.

LateUpdate ordering between scripts is not guaranteed by Unity. If the main camera is also moved in LateUpdate, the background should probably be placed after the camera script in the script execution order. I mention this in the field's doc comment rather than trying to enforce it from code, since the camera controller lives elsewhere and is not something this class knows about.

The file needs little else. I add the enum and the field next to the existing public fields, where designers will look for them in the inspector. I rewrite the class header comment so it no longer claims the cameras always move every physics step. Start, Destroy and SetLayerRecursively are unaffected. GameMaster keeps holding the component as CurrentBackground and calling Destroy on it, and the presentation tests that read ParallaxLayers[0] see the same array as before. No public name changes.

Unity dispatches Update and LateUpdate to every enabled MonoBehaviour that declares them, so the component now receives two extra callbacks per frame. Each one is a single enum comparison when it is not the selected mode. That cost is negligible next to rendering several cameras, and it avoids the alternatives of enabling components per mode or swapping scripts.

A test should pin down that a freshly created background has updateTiming equal to FixedUpdate. It should also check that the layer camera position matches the documented formula whichever mode drives it. With a main camera whose corner is at x 100 and centre offset 160, and a layer at speedX 0.5, the camera should end at x 210. Ideally a test also checks that the position is not touched by the callbacks of the other modes: with the mode set to LateUpdate, invoking FixedUpdate alone should leave the layer camera where it was.

@@ -1,13 +1,31 @@
 /*
  * Sets up parallax backgrounds. On Start it creates one camera per configured layer, each drawing
- * only that layer's objects, then registers itself as the current background. Every physics step
- * it moves each layer camera after the main camera, scaled by that layer's speed factors.
+ * only that layer's objects, then registers itself as the current background. On each update of
+ * the chosen kind (the physics step by default) it moves each layer camera after the main camera,
+ * scaled by that layer's speed factors.
  */
 using UnityEngine;
 
 public class Background : MonoBehaviour {
 
     public GameObject cameraPrefabOptional = null;
+
+    /// <summary>
+    /// The Unity callback in which the layer cameras follow the main camera.
+    /// </summary>
+    public enum UpdateTiming {
+        FixedUpdate,
+        Update,
+        LateUpdate
+    }
+
+    /// <summary>
+    /// When the layer cameras follow the main camera. FixedUpdate (the default) suits a main camera
+    /// moved by physics. Update or LateUpdate suit a main camera moved in those callbacks and keep
+    /// the layers from lagging behind on frames without a physics step. With LateUpdate, place this
+    /// script after the camera's own script in the script execution order.
+    /// </summary>
+    public UpdateTiming updateTiming = UpdateTiming.FixedUpdate;
 
     public ParallaxLayer[] ParallaxLayers;   
     
@@ -56,13 +74,19 @@
     }
 
     
+    void FixedUpdate () {
+        if (updateTiming == UpdateTiming.FixedUpdate) {
+            FollowMainCamera();
+        }
+    }
+
     /// <summary>
     /// The main camera's bottom-left corner in world space is scaled by the layer speed, then the
     /// corner-to-centre offset is added back. With speedX 0.5, the corner at x 100 and the centre
     /// 160 to its right, the layer camera sits at 50 + 160 = 210. A speed of 1 keeps it with the
-    /// main camera.
+    /// main camera. Called from the callback selected by updateTiming.
     /// </summary>
-    void FixedUpdate () {
+    void FollowMainCamera () {
         Vector3 origo = Vector3.zero;
         
         if (CoreSystems.isNull() == false && CoreSystems.MainCamera != null) {
@@ -80,6 +104,18 @@
                                                                 origo.z);                                                                    
            }
         }	    
+    }
+
+    void Update () {
+        if (updateTiming == UpdateTiming.Update) {
+            FollowMainCamera();
+        }
+    }
+
+    void LateUpdate () {
+        if (updateTiming == UpdateTiming.LateUpdate) {
+            FollowMainCamera();
+        }
     }
 
     /// <summary>
